BatModel accepts numbers it cannot use. A negative design or model index is stored as if valid and then used for asset lookups. Also, if loading a new model's meshes fails partway through SetModel, the bat already reports the new index while showing some or all of the old meshes, and asking for that model again does nothing. Negative numbers should be refused with an out-of-range argument error, at construction too, before the bat changes. A failed mesh load should leave index and meshes as they were, so the call can be retried. Valid calls must behave as today.

SetModel compares the requested index with the current one, returns if they match, and otherwise stores the new index straight away. Only then does it fetch the handle, rubber and skin meshes, assigning each as it arrives. So the stored index is a promise made before anything is known to be loadable. If one of those lookups throws, the promise is already recorded and nothing takes it back.

The early return makes this worse than a passing failure. Take a bat at index 2 and a call to SetModel(7), where the rubber lookup for 7 throws. Under the present lines ModelIndex is 7, the handle mesh is that of 7, and the rubber and skin are still those of 2. A second SetModel(7) finds the index equal and returns without touching a mesh, so the mixed bat stays until someone asks for a different model or calls SetDesign, which reloads the meshes. With the lookups done first, the same failure leaves ModelIndex at 2 and all three meshes as they were, and the second call really tries again.

Negative numbers are the plainer half of the problem. SetModel(-1) on that same bat stores -1 and asks for the handle mesh of -1. SetDesign(-3) stores -3 and goes on to ApplyDesign, which treats anything other than 0 as a lookup number. The constructor stores its design argument without looking at it either. What the resource lookups do with such a number is not settled by this code: they probably throw, but they might hand back nothing and leave an empty mesh. Either way the complaint comes late, or never, and does not name the argument that was wrong.

I want one small private check that takes the number and the parameter name and throws ArgumentOutOfRangeException when the number is below zero. Putting it in the private property setters is tempting, since every assignment passes through them, but the exception would then name the setter's value instead of the caller's argument. It would also fire too late in SetModel, because the index is now stored after the lookups and the negative number would already have been used. Calling the check at the top of each entry point avoids both.

Quietly turning a negative design into 0, or ignoring a bad model index, is the other option. I decide against it because it hides the caller's mistake behind a bat that looks plausible. Zero has to stay valid for both numbers, so the comparison is strictly less than zero. VsBatPopup builds its bat with design 0, and that passes unchanged. Whether any other caller uses a negative design to mean "none" still has to be checked; if one does, it will now get an exception.

In the constructor the check goes ahead of the catalogue lookup and everything else, so a refused design does not leave a half-built bat in the scene. The model index there comes from BatCatalogue and not from the caller, so I leave it alone. In SetDesign the check precedes the assignment, which means the previous design number survives a refused call.

There are limits I accept. I set no upper bound, because this class has no count of models or designs to compare with, and inventing one would go stale. If a mesh lookup returns null instead of throwing, the null is still assigned as it is now. ApplyMaterials still runs after the index is stored, so a failure there comes with the new index and the new meshes in place; those at least agree with each other. The summaries on SetDesign and SetModel need to mention the refusal and the order of loading.

Tests should pin that a design of -1 throws from both the constructor and SetDesign with the parameter named design, and that Design keeps its earlier value after the latter. SetModel(-1) should throw naming modelIndex and leave ModelIndex alone. If the mesh lookup can be made to fail in a test, the valuable case is a failing SetModel(7) from 2: the index stays 2, no mesh changes, and a later SetModel(7) with the lookup working swaps all three. SetModel with the current index should still return without doing anything.

@@ -31,6 +31,10 @@
         /// </summary>
         public BatModel(int batId, int design, UnityEngine.Vector3 position, string name, string suffix = null, RenderLayer layer = null)
         {
+            // Checked before anything is built, so a refused design leaves no game object or
+            // material behind.
+            CheckNotNegative(design, "design");
+
             ModelIndex = BatCatalogue.Get(batId).ModelIndex;
             Design = design;
             // For example, name "Bat" with suffix "Left" gives "Bat_Left", while a null or empty
@@ -93,10 +97,13 @@
 
         /// <summary>
         /// Always reapplies the design and materials, even when the design number is unchanged. The
-        /// meshes are reloaded for the current model index.
+        /// meshes are reloaded for the current model index. A negative design is refused with an
+        /// exception before anything changes, so the previous design stays in place.
         /// </summary>
         public void SetDesign(int design)
         {
+            CheckNotNegative(design, "design");
+
             Design = design;
             ApplyDesign();
             ((ObjectElement)m_Handle).GameObject.GetComponent<UnityEngine.MeshFilter>().mesh = ResourceManager.Meshes.Bats.Handle(ModelIndex);
@@ -108,19 +115,29 @@
         /// <summary>
         /// Returns early on an unchanged index, so no meshes or materials are touched. Otherwise
         /// the same child objects, held by reference, get new meshes in place; the prefab is not
-        /// instantiated again.
+        /// instantiated again. A negative index is refused with an exception, and a mesh lookup
+        /// that throws leaves the index and all three meshes as they were.
         /// </summary>
         public virtual void SetModel(int modelIndex)
         {
+            CheckNotNegative(modelIndex, "modelIndex");
+
             if (ModelIndex == modelIndex)
             {
                 return;
             }
 
+            // All three lookups come before the index is stored. Otherwise a failed lookup would
+            // leave the new index on a partly swapped bat, and the early return above would turn
+            // a second attempt into a no-op.
+            UnityEngine.Mesh handleMesh = ResourceManager.Meshes.Bats.Handle(modelIndex);
+            UnityEngine.Mesh rubberMesh = ResourceManager.Meshes.Bats.Rubber(modelIndex);
+            UnityEngine.Mesh skinMesh = ResourceManager.Meshes.Bats.Skin(modelIndex);
+
             ModelIndex = modelIndex;
-            ((ObjectElement)m_Handle).GameObject.GetComponent<UnityEngine.MeshFilter>().mesh = ResourceManager.Meshes.Bats.Handle(modelIndex);
-            ((ObjectElement)m_Rubber).GameObject.GetComponent<UnityEngine.MeshFilter>().mesh = ResourceManager.Meshes.Bats.Rubber(modelIndex);
-            ((ObjectElement)m_Skin).GameObject.GetComponent<UnityEngine.MeshFilter>().mesh = ResourceManager.Meshes.Bats.Skin(modelIndex);
+            ((ObjectElement)m_Handle).GameObject.GetComponent<UnityEngine.MeshFilter>().mesh = handleMesh;
+            ((ObjectElement)m_Rubber).GameObject.GetComponent<UnityEngine.MeshFilter>().mesh = rubberMesh;
+            ((ObjectElement)m_Skin).GameObject.GetComponent<UnityEngine.MeshFilter>().mesh = skinMesh;
             ApplyMaterials();
         }
 
@@ -177,6 +194,19 @@
             ApplyMaterials();
         }
 
+        /// <summary>
+        /// Model indices and design numbers both pick assets, so neither can be below zero. Zero
+        /// is valid for both. There is no upper check, because this class does not know how many
+        /// assets exist.
+        /// </summary>
+        private static void CheckNotNegative(int number, string parameterName)
+        {
+            if (number < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, number, "Must be zero or greater.");
+            }
+        }
+
         private void ApplyDesign()
         {
             // Design 0 shows the rubber with a texture picked by model index. Any other design
